The authorized-account record holds an access token, its expiry and a refresh token, but cannot say whether the token is still good. The expiry is plain text, so every caller must parse it, and a caller renewing the token must remember to set each value itself.

The record should give its expiry as a date when the text is one, say whether the token is usable at a given moment with a safety margin, and take renewed credentials in one step with their update time, keeping the current refresh token if none is supplied. Existing properties and stored text must stay as they are.

The record carries three values that only make sense together: the access token, the text of its expiry and the refresh token. The comments already admit the awkwardness. One says the class does not tie the three together, so whoever replaces the token must set the expiry itself. Another says the expiry is a string and has to be parsed before it can be compared with the current time. Both push the same small job onto every caller.

The cost is easy to see with values. Suppose the expiry text is "2024/5/9 10:00:00" and the current time, written the same way, is "2024/5/10 10:00:00". Comparing the two as text goes wrong at the day, because the character 9 sorts after the character 1, so a token that ran out a day ago looks valid. A caller who parses first gets it right, but nothing on the record helps with that, and the next caller has to work it out again.

The most direct remedy would be to turn Authorizer_access_token_expires into a DateTime. I rule that out. The data layer passes that property straight into a command parameter, so its type and its text are part of what is saved. The property therefore stays a string holding exactly what was assigned, and the date becomes something the record works out on request.

For the date I add GetAccessTokenExpireTime, which returns a nullable DateTime. When the text reads as a date the caller gets that date; when it is null, empty or something else, the caller gets null rather than an exception. A record that has just been constructed has no expiry at all, so a missing date is an ordinary state here and not an error worth throwing over.

I make it a method and not a read-only property on purpose. A public property on a model class tends to be picked up by serializers and data binding, so the record could start to show an extra member wherever it is turned into output. A method avoids that. The class is also marked as serializable, and since I add no field, its serialized state keeps the same shape.

Parsing uses the plain DateTime.TryParse, which follows the current culture. That matches text produced by an ordinary ToString on the same server, which is probably how the expiry is written. What the writers really store still has to be checked. If it turns out to be a bare count of seconds, that is not a date, and this method is not the right reader for it. I prefer not to guess at a second format now, because a wrong guess would yield a confident but false expiry.

On top of that sits IsAccessTokenUsable, which takes the moment to test and a margin in seconds. It answers false when the token is empty or the expiry cannot be read, since in both cases renewing is the safer course. Otherwise it asks whether the time left is greater than the margin. With the expiry "2024-05-01 12:00:00" and a margin of 300, a test at 11:50:00 leaves 600 seconds and gives true, while a test at 11:55:00 leaves exactly 300 and gives false.

The moment is a parameter and the method never reads the clock. That keeps the answer repeatable in a test and lets a caller use one instant for a whole batch of accounts. It does mean the caller must pass a time on the same clock as the stored text, so the comment says so. I take the difference of the two dates instead of adding the margin to the current time, because adding could run past the largest date for extreme inputs. A margin of zero simply means strictly before expiry.

Renewal gets UpdateAccessToken, which takes the token, the expiry text, the refresh token and the update time. Today a caller can assign a fresh token and leave the old expiry behind, and the record would then describe a good token as stale. With one call taking all the values, forgetting the expiry becomes a compile error. The expiry is accepted as text and stored untouched, so the class does not start to impose a format on saved data.

The refresh token needs one rule of its own. If the renewal supplies none, the method keeps the one already held. Take a record holding "r1": passing "r2" replaces it, while passing null or an empty string leaves "r1" in place. Overwriting it with nothing would leave the record with no means of renewing again, and the account owner would probably have to grant authorization afresh. Anyone who really wants it cleared can still assign the property directly, which behaves as before.

Several comments would become false and have to move with the code. The header says there is no parsing, which now holds only for the accessors. The note on the access token says the values are not tied together, and the one on the expiry leaves parsing to the caller. The note on the update time says that nothing here sets it automatically; it can now also arrive through UpdateAccessToken, though still only as a value the caller supplies.

Tests should pin the boundary, where the remaining time equals the margin and the answer is false, along with one case on either side of it. They should cover a null, an empty and a non-date expiry, all of which give a null date and an unusable token, and an empty token with a future expiry. For renewal, they should check that all four values land, that the expiry text comes back character for character, and that an empty refresh token preserves the earlier one. Callers that only use the properties need no changes; moving them over to the new methods can follow separately.

@@ -2,9 +2,10 @@
  * Stores, per manufacturer, one account that has granted authorization to a WeChat third-party
  * platform. It keeps the account's appid, its authorizer access token with expiry and refresh
  * token, the granted permissions, and profile details such as nickname, avatar, original id,
- * principal name and QR code address. Every value goes in and comes out as a string through
- * field-backed accessors with no parsing. Structured items such as permission lists or type info
- * are therefore kept exactly as assigned. IdStr is rebuilt from the long Id on each read.
+ * principal name and QR code address. The accessors are field-backed and do no parsing, so
+ * structured items such as permission lists or type info are kept exactly as assigned. Only the
+ * access token expiry is read as a date, on request, to tell whether the token can still be
+ * used; its stored text is not changed by that. IdStr is rebuilt from the long Id on each read.
  */
 using System;
 
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Call credential kept alongside its expiry and refresh token. The class does not tie the
-        /// three together, so a caller that replaces the token must set the expiry itself.
+        /// Call credential kept alongside its expiry and refresh token. Assigning the property
+        /// leaves the other two alone; UpdateAccessToken takes a renewed set in one step.
         /// </summary>
         private string _authorizer_access_token;
         /// <summary>
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// The expiry is a string rather than a DateTime, so it must be parsed before any
-        /// comparison with the current time; the class returns whatever text was stored.
+        /// The expiry is a string rather than a DateTime, and the property returns whatever text
+        /// was stored. Use GetAccessTokenExpireTime or IsAccessTokenUsable to compare it with a
+        /// point in time.
         /// </summary>
         private string _authorizer_access_token_expires;
         /// <summary>
@@ -90,6 +92,24 @@
             set { _authorizer_access_token_expires = value; }
         }
 
+        /// <summary>
+        /// 授权方应用凭据过期时间，为空或不是有效日期时返回null
+        /// </summary>
+        /// <returns>过期时间</returns>
+        public DateTime? GetAccessTokenExpireTime()
+        {
+            DateTime expires;
+            if (DateTime.TryParse(_authorizer_access_token_expires, out expires))
+            {
+                return expires;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Needed to renew the access token, so UpdateAccessToken keeps the current value when the
+        /// renewal supplies none.
+        /// </summary>
         private string _authorizer_refresh_token;
         /// <summary>
         /// 授权方应用调用凭据刷新凭据
@@ -218,8 +238,8 @@
         }
 
         /// <summary>
-        /// The only timestamp on the record; it is DateTime.MinValue until assigned, since nothing
-        /// here sets it automatically.
+        /// The only timestamp on the record; it is DateTime.MinValue until assigned, directly or
+        /// through UpdateAccessToken. The value always comes from the caller.
         /// </summary>
         private DateTime _updatetime;
         /// <summary>
@@ -229,6 +249,46 @@
         {
             get { return _updatetime; }
             set { _updatetime = value; }
+        }
+        #endregion
+
+        #region 凭据方法
+        /// <summary>
+        /// 判断授权方应用调用凭据在指定时间是否可用，凭据为空或过期时间无法识别时视为不可用
+        /// </summary>
+        /// <param name="now">用于比较的时间，须与过期时间使用同一时区</param>
+        /// <param name="aheadSeconds">提前量（秒），剩余时间必须大于该值</param>
+        /// <returns>是否可用</returns>
+        public bool IsAccessTokenUsable(DateTime now, int aheadSeconds)
+        {
+            if (string.IsNullOrEmpty(_authorizer_access_token))
+            {
+                return false;
+            }
+            DateTime? expires = GetAccessTokenExpireTime();
+            if (!expires.HasValue)
+            {
+                return false;
+            }
+            return expires.Value.Subtract(now).TotalSeconds > aheadSeconds;
+        }
+
+        /// <summary>
+        /// 一次性更新授权方应用调用凭据及其相关信息
+        /// </summary>
+        /// <param name="accessToken">新的调用凭据</param>
+        /// <param name="expires">新凭据的过期时间，按原文保存</param>
+        /// <param name="refreshToken">新的刷新凭据，为空时保留原有刷新凭据</param>
+        /// <param name="updateTime">更新时间</param>
+        public void UpdateAccessToken(string accessToken, string expires, string refreshToken, DateTime updateTime)
+        {
+            _authorizer_access_token = accessToken;
+            _authorizer_access_token_expires = expires;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                _authorizer_refresh_token = refreshToken;
+            }
+            _updatetime = updateTime;
         }
         #endregion
     }
